The tee tube's rise at the end of a hole cannot be tuned from the inspector. The height is fixed at 30 units, so a hole under a low ceiling or a tight camera has no way to use a shorter pop. The component also shows a "Tube Ascent Wait" value that does nothing: the tube always starts rising the moment the bot begins to unfold. Designers should be able to set how high the tube and ball rise, and the pause before the rise should really happen. The default height should stay at 30.

In every style except Tess, and in Tess when that bot is already owned and the debug flag is off, the ending runs DoNormalWin. It waits for TubeDescends, calls botFold.StartUnfolding(), and immediately yields on TubeAscends(TubeAscentTime). TubeAscends builds its offset as Vector3.up * 30f. Each frame it moves the unparented ball mesh and the tube along that offset, then snaps both to down + delta and tubeStart + delta. Nothing in the component lets a level change the 30.

The public fields have a second gap. TubeAscentWait defaults to 1 and appears in the inspector, but DoNormalWin goes straight from StartUnfolding into the rise and never reads it. TubeAscends also takes a seconds parameter and ignores it, dividing by TubeAscentTime instead. Both happen to be the same value today because the only caller passes TubeAscentTime.

I'll add a public TubeAscentHeight with a default of 30f and use it for delta, so existing levels rise exactly as far as before. In DoNormalWin, after StartUnfolding, the routine waits TubeAscentWait seconds when that value is positive, and only then starts the ascent. In TubeAscends I'll divide by the seconds argument the method already receives. That makes the parameter mean what its name says, and the caller still passes TubeAscentTime, so the rate does not change.

I considered passing the height as a second argument to TubeAscends, mirroring how TubeDescends takes its duration. The descent's target, though, is already a field (yEnd) read inside the method. A field read inside TubeAscends matches that pattern and keeps the call site unchanged.

I'm leaving TubeAscentAcceleration alone. Giving it a meaning would change the shape of the rise, not just its size or start. That is a separate decision about the animation, and this task is only about height and delay.

On edge cases: when seconds is zero or less, I start t at 1. The loop is then skipped, and the existing trailing WaitForEndOfFrame and snap put both objects at the full offset. This avoids dividing by zero or moving the wrong way for a non-positive time. A zero or negative TubeAscentWait skips the pause entirely instead of yielding on a zero-length wait. A negative TubeAscentHeight would make the tube sink. That is odd, but the linear motion and final snap handle it the same way, so I won't clamp it. DoTessWin never calls TubeAscends, so it is untouched. Because the comic branch and DoEndLevel come after the rise, they now happen TubeAscentWait later.

Some comments now say things that will be false. The file header and the TeeTube summary both say the tube rises 30 units. The DoNormalWin summary lists its steps without the pause. The TubeAscends summary says t grows by deltaTime / TubeAscentTime. I'll update all four, and add short summaries to TubeAscentWait and TubeAscentTime since their meaning is now defined.

Some examples with the defaults (WaitForBallAnim 1.5, TubeAscentWait 1, TubeAscentTime 3). Today the tube ends 30 units above its start, and the level ends about 1.5 + 3 = 4.5 s after the trigger. Afterwards it still ends 30 units up, but the rise starts one second after unfolding, so the level ends at about 5.5 s. With TubeAscentHeight set to 12, the ball mesh finishes at the frozen ball position plus 12 on y, where today it would be plus 30.

A test should build a Normal-style hole with a short TubeAscentTime and a known TubeAscentHeight. It should run frames until the level ends and assert that the tube's world y rose by exactly that height. A second case should set TubeAscentWait and check that the tube's y has not moved yet shortly after the descent finishes.

@@ -2,7 +2,8 @@
  * Runs the ending of a hole once the ball enters this trigger. It stops the clock, saves the hole
  * points, snaps and freezes the ball just below the trigger, and starts a sequence chosen by
  * WinStyle. The Normal, Explosion and EndGame styles, and Tork after it records that bot, lower
- * the tee tube, start the ball's bot unfolding, and raise tube and ball 30 units. They then end
+ * the tee tube, start the ball's bot unfolding, pause, and raise tube and ball by
+ * TubeAscentHeight. They then end
  * the level as won or load a comic. The Tess style flies the camera to fixed transforms, zooms,
  * fades to a texture, records the unlock and loads the comic.
  */
@@ -40,8 +41,8 @@
     /// </summary>
     public GameObject MadeItEffects;
     /// <summary>
-    /// TubeDescends moves its local y down to yEnd, then TubeAscends moves it 30 units up in world
-    /// space.
+    /// TubeDescends moves its local y down to yEnd, then TubeAscends moves it TubeAscentHeight units
+    /// up in world space.
     /// </summary>
     public GameObject TeeTube;
     public WinStyle WinStyle;
@@ -60,9 +61,20 @@
     /// Seconds the tube takes to descend, and also the delay before the hole-in-one effects appear.
     /// </summary>
     public float WaitForBallAnim = 1.5f;
+    /// <summary>
+    /// Seconds between the bot starting to unfold and the tube starting to rise; zero or less
+    /// starts the rise at once.
+    /// </summary>
     public float TubeAscentWait = 1f;
+    /// <summary>
+    /// Seconds the rise takes; zero or less snaps tube and ball mesh straight to the top.
+    /// </summary>
     public float TubeAscentTime = 3.0f;
     public float TubeAscentAcceleration = 10f;
+    /// <summary>
+    /// World units the tube and the ball mesh rise at the end of a normal win.
+    /// </summary>
+    public float TubeAscentHeight = 30f;
     /// <summary>
     /// Local y of the tube when the descent ends.
     /// </summary>
@@ -189,8 +201,9 @@
     }
 
     /// <summary>
-    /// Plays this object's audio, waits for the descent, starts the bot unfolding, and waits for
-    /// the rise. It then ends the level as won, or sets PostScene as the scene that follows the
+    /// Plays this object's audio, waits for the descent, starts the bot unfolding, pauses for
+    /// TubeAscentWait, and waits for the rise. It then ends the level as won, or sets PostScene
+    /// as the scene that follows the
     /// comic and loads the comic.
     /// </summary>
     private IEnumerator DoNormalWin(string specialWinComics)
@@ -202,6 +215,12 @@
 
         BotFold botFold = GoFamily.GetScriptInFamily<BotFold>(theBall.gameObject);
         botFold.StartUnfolding();
+
+        // Let the bot start unfolding before the tube pops up
+        if (TubeAscentWait > 0f)
+        {
+            yield return new WaitForSeconds(TubeAscentWait);
+        }
 
         // Pop the tube up like a wacky beast
         yield return StartCoroutine(TubeAscends(TubeAscentTime));
@@ -243,25 +262,26 @@
     }
 
     /// <summary>
-    /// Unparents the ball mesh so it can rise on its own, then moves mesh and tube up 30 units in a
-    /// straight line. Each frame adds deltaTime / TubeAscentTime to t, so 3 s at 60 fps takes about
-    /// 180 frames. The loop's last frame has t just under 1, so the final lines snap both objects
-    /// to the full offset.
+    /// Unparents the ball mesh so it can rise on its own, then moves mesh and tube up
+    /// TubeAscentHeight units in a straight line. Each frame adds deltaTime / seconds to t, so 3 s
+    /// at 60 fps takes about 180 frames. The loop's last frame has t just under 1, so the final
+    /// lines snap both objects to the full offset; when seconds is zero or less the loop is
+    /// skipped and they snap at once.
     /// </summary>
     IEnumerator TubeAscends(float seconds)
     {
         Ball theBall = Ball.TheBall;
         Ball.TheBall.BallMesh.transform.parent = null;
         Vector3 down = theBall.transform.position;
-        Vector3 delta = Vector3.up * 30f;
+        Vector3 delta = Vector3.up * TubeAscentHeight;
         Vector3 tubeStart = TeeTube.transform.position;
-        float t = 0;
+        float t = seconds > 0f ? 0f : 1f;
         while (t < 1)
         {
             theBall.BallMesh.transform.position = down + delta * t;
             TeeTube.transform.position = tubeStart + delta * t;
 
-            t += Time.deltaTime / TubeAscentTime;
+            t += Time.deltaTime / seconds;
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
